The client can fetch the scores node from the realtime database, but the reply is thrown away: nothing reaches the game except a printed body on failure, and the fetch cannot be reached from outside the class. A leaderboard screen has nothing to show. The game should be able to request the best scores and receive them ranked from highest to lowest, capped at a chosen count, with the local player's own entry marked. Results should arrive through a `LeaderboardReceived` signal and also stay readable afterwards. An empty database should produce an empty leaderboard, not an error.

Today `GetScores` sends a GET to the scores node with the ID token as `access_token` and awaits `request_completed`. On a status other than 200 it prints the body. On 200 it does nothing at all. The method is also private and nothing in the class calls it. The result is a round trip whose data never leaves the method, and a leaderboard, the obvious reason to read every player's entry, cannot be built from it.

There are two parts to the need. The fetched entries have to reach the game. They also have to arrive in a usable shape: ordered by score, limited to a sensible number, and tagged so the UI can highlight the local player. The class already hands its sign-in results to the rest of the game through the `global_variables` node. But the methods are async void, so a caller cannot await a value. In Godot the natural way to deliver an asynchronous result from a node is a signal, so I will declare a `LeaderboardReceived` signal that carries a Godot array. I will also keep the last delivered array in a public `Leaderboard` property, so a screen that opens later can read it without fetching again.

I choose a `GDC.Array` of `GDC.Dictionary` entries over a C# list of `PlayerGameInfo` because signal arguments have to be Godot-marshallable. GDScript code on the other side probably consumes these values too, since the class already talks to `global_variables` through `Set`, `Get` and `Call`. The `GDC` alias for `Godot.Collections` is already imported, so no new dependency is needed for that. Each entry will carry `rank`, `user_id`, `name`, `score` and `is_player`.

There is another route: let the database do the work with `orderBy` and `limitToLast` query parameters. I am avoiding that. Ordering by a child value on the server needs an index rule in the database configuration, and without one the query is rejected. This client must not depend on a server setting it cannot see or change. The reply would also come back as an unordered JSON object anyway, so the client would still have to sort. Sorting on the client keeps the request exactly as it is today: same URL, same method, same empty body. The cost is downloading the whole node, which the current code already does.

Parsing mirrors how `SavePlayerScore` writes the data. It serializes a `Dictionary<string, PlayerGameInfo>` keyed by user id and patches it into the scores node, so the node's JSON is an object from user id to a `PlayerGameInfo`. Deserializing the body into the same dictionary type with `JsonConvert` round-trips through the same class and the same property mapping. That way I don't have to restate any field names.

There are several edge cases. When the scores node does not exist yet, the realtime database answers 200 with the literal body null, and `DeserializeObject` returns null for it. I will fall back to an empty dictionary, so the signal fires with an empty array instead of the method throwing into its catch. An entry whose value is JSON null would deserialize to a null `PlayerGameInfo`, so those entries are filtered out before ordering. `Name` could also be null for a malformed entry. Ordinal `StringComparer` comparisons accept null, so the tie-break still works, and the null simply passes through into the dictionary.

Ordering is by `PlayerScore` descending. Ties are broken by name and then by user id, both ordinal. Without the second and third keys, players with equal scores could appear in whatever order the dictionary enumerates, and that may shift between fetches and make rows jump around. Ranks are assigned in sequence after sorting, so tied players get consecutive ranks, not a shared one. That matches what a simple list UI expects.

The limit is a parameter with a default held in a public `DefaultLeaderboardSize` constant of 10. A limit of zero or below means no cap, which gives callers a way to get everything without inventing a large number. `Take` is applied only when the limit is positive.

The local player is marked by comparing each key with `player_local_id` from the globals, which both sign-in paths set to `UserLoginData.UserId`. Before any sign-in that global may be missing. `Get` would then return null, and I use `?.ToString()` so the comparison simply never matches. Reading the global instead of `UserLoginData` also avoids a null dereference when no sign-in has happened in this session. In practice the fetch itself needs `player_token`, so a sign-in has normally completed.

For an example, take a 200 body with three entries: `u1` as Ann with 50, `u2` as Bob with 80 and `u3` as Cid with 80, with the local id `u3`, fetched with limit 2. Under the present lines the method prints nothing and returns, and the game learns nothing. Under the new lines Bob and Cid tie at 80, and the name tie-break puts Bob first. The signal carries two entries: rank 1 for `u2` Bob with score 80 and `is_player` false, then rank 2 for `u3` Cid with score 80 and `is_player` true. Ann is cut by the limit. With a body of null, the old code also does nothing. The new code emits an empty array and sets `Leaderboard` to it.

On failure the behaviour stays as it is: the body is printed. I add an early return there so that no parsing runs and no signal is emitted, which means `Leaderboard` keeps its previous contents and does not get wiped by a transient error. Exceptions still land in the existing catch with the same "Firebase - GetScores" text.

`GetScores` becomes public so the game can call it, and it gains the limit parameter. It was private and nothing called it, so widening it and adding an optional parameter breaks no existing caller. One caveat is inherited from the rest of the class: the caller must not pass an `HTTPRequest` that is still busy with another request. That is the same rule every method here already relies on.

Several comments need mending to stay true. The comment inside `GetScores` says the reply body is only used for printing on failure, which will no longer hold. It should instead explain that ranking and the cap happen on the client, so the database needs no index. The file header says every method leaves callers with no result, and it should now name the signal as the way `GetScores` delivers its result. The new `using System.Linq` is required for `Where`, `OrderByDescending`, `ThenBy` and `Take`.

Tests for the ranking helper should pin down several cases: descending order, the name-then-id tie-break, the limit applied after sorting, a non-positive limit returning all entries, null values being skipped, `is_player` set only on the matching key, and ranks starting at 1. For the fetch, a null body should produce an empty array and a signal, and a non-200 reply should produce no signal while leaving the previous `Leaderboard` in place.

@@ -1,15 +1,18 @@
 /*
  * Talks to Firebase over REST through a caller-supplied Godot HTTPRequest. It first signs in,
  * either anonymously or with a refresh token, then reads and writes player entries under
- * firebase_pool/scores in the realtime database. Each method sends one request, awaits the
+ * firebase_pool/scores in the realtime database. GetScores turns the read entries into a ranked,
+ * size-limited leaderboard on the client. Each method sends one request, awaits the
  * request_completed signal, and treats only status 200 as success; otherwise it prints the
  * response body or error. Sign-in results are kept in UserLoginData and copied into the
  * global_variables node, whose player_token every database call reads, so a sign-in must succeed
  * before the score and name methods run. All methods are async void and catch their own
- * exceptions, so callers get no result or error back.
+ * exceptions, so callers get no return value or error back; GetScores delivers its result through
+ * the LeaderboardReceived signal and the Leaderboard property instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Godot;
 using SpaceRider_Client.Classes;
@@ -32,6 +35,19 @@
         protected static string APIKey { get; set; }
         private string SignInURL { get; set; }
         private string TokenSignInURL { get; set; }
+        /// <summary>
+        /// Emitted by GetScores after a successful read. Each element of scores is a dictionary with
+        /// rank, user_id, name, score and is_player keys, ordered from the highest score down.
+        /// </summary>
+        [Signal]
+        public delegate void LeaderboardReceived(GDC.Array scores);
+        /// <summary>Number of entries GetScores keeps when no limit is given.</summary>
+        public const int DefaultLeaderboardSize = 10;
+        /// <summary>
+        /// The last leaderboard delivered through LeaderboardReceived. Empty until a fetch succeeds,
+        /// and left unchanged when a later fetch fails.
+        /// </summary>
+        public GDC.Array Leaderboard { get; private set; } = new GDC.Array();
 
         public override void _Ready()
         {
@@ -119,20 +135,60 @@
             }
         }
 
-        private async void GetScores(HTTPRequest httpRequest)//Gets the scores from the database
+        /// <summary>
+        /// Orders the entries by score, highest first, breaking ties by name and then by user id so the
+        /// order is the same on every fetch, and keeps at most limit of them. A limit below 1 keeps
+        /// every entry. Ranks start at 1 and follow the sorted order.
+        /// </summary>
+        private GDC.Array BuildLeaderboard(Dictionary<string, PlayerGameInfo> scores, int limit)
+        {
+            string localId = Globals.Get("player_local_id")?.ToString();
+            IEnumerable<KeyValuePair<string, PlayerGameInfo>> ordered = scores
+                .Where(entry => entry.Value != null)
+                .OrderByDescending(entry => entry.Value.PlayerScore)
+                .ThenBy(entry => entry.Value.Name, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal);
+            if (limit > 0)
+            {
+                ordered = ordered.Take(limit);
+            }
+            GDC.Array leaderboard = new GDC.Array();
+            int rank = 1;
+            foreach (KeyValuePair<string, PlayerGameInfo> entry in ordered)
+            {
+                leaderboard.Add(new GDC.Dictionary()
+                {
+                    { "rank", rank },
+                    { "user_id", entry.Key },
+                    { "name", entry.Value.Name },
+                    { "score", entry.Value.PlayerScore },
+                    { "is_player", entry.Key == localId }
+                });
+                rank++;
+            }
+            return leaderboard;
+        }
+        public async void GetScores(HTTPRequest httpRequest, int limit = DefaultLeaderboardSize)//Gets the best scores from the database
         {
             try
             {
                   string token = Globals.Get("player_token").ToString();
-            // Fetches the whole scores node, passing the ID token as access_token. The reply body
-            // is only used for printing on failure.
+            // Fetches the whole scores node, passing the ID token as access_token. Ranking and the
+            // limit are applied here on the client, so the database needs no index on the score.
             httpRequest.Request(FireBaseDB + ("/firebase_pool/scores.json?access_token=" + token), null, true, HTTPClient.Method.Get, "");
 
             object[] data = await ToSignal(httpRequest, "request_completed");
             if ((int)(data[1]) != 200)
             {
                 GD.Print(Utf8.GetString((byte[])data[3]));
-            }
+                return;
+            }
+            // Entries have the shape SavePlayerScore writes: user id mapped to PlayerGameInfo. An
+            // empty scores node comes back as the body null, which deserializes to null.
+            Dictionary<string, PlayerGameInfo> scores = JsonConvert.DeserializeObject<Dictionary<string, PlayerGameInfo>>(Utf8.GetString((byte[])data[3]))
+                ?? new Dictionary<string, PlayerGameInfo>();
+            Leaderboard = BuildLeaderboard(scores, limit);
+            EmitSignal(nameof(LeaderboardReceived), Leaderboard);
             }
             catch (Exception E)
             {
